The instrument box forgets every symbol as soon as it is replaced. Someone switching between a few instruments has to type each symbol in full every time, because the arrow keys only move the caret.

Let Up and Down, pressed without modifiers, step through the symbols recently found with Enter, newest first and without repeats. Going back past the newest should return the text that was there before, in the normal colour. Nothing is looked up until Enter. Keep ten symbols per box by default, let the host choose another number, and let zero turn this off.

The box handles one key today. TextBox_KeyDown trims the text into symbol and lets everything other than Enter on non-blank text pass through. Up and Down therefore reach the inner text box, where on a single line they only shift the caret. Nothing in the handler or in the lookup's result remembers what was found before, so returning to an earlier instrument means typing its symbol again.

Focus makes this more noticeable. Getting focus selects all the text, so the first character typed replaces what is shown, and losing focus calls ShowInstrument, which rewrites the box from the current instrument. Both are sensible, but they mean the box never holds an earlier symbol for the user to reuse. The need is for a short memory beside the text, reached from the keyboard, since the user is already typing there.

I keep that memory as a list of strings, newest first. The string I store is the trimmed symbol that was looked up, because it has just been shown to resolve and Enter can send it again unchanged. The shown text would not do: the comment in ShowInstrument gives "ABC  Abc Holdings" as its usual form, and that is a display string, not a symbol.

Storing the instrument definitions and applying them straight from the arrows is tempting, but I decide against it. It would change the instrument on every key press while the user is only passing through the list, and it would hand out definitions that may have aged. With plain text the arrows only fill the box, and Enter remains the one action that asks for a definition and raises OnInstrumentChanged.

The text box's own auto-complete is another candidate. It opens a drop-down that wants the arrows and Enter for itself, and Enter already has a meaning in this handler, so the two would probably need careful untangling. It also matches by prefix, whereas the wish here is to go back to the last few symbols whatever they start with. A small walk through a list is easier to reason about.

The walk needs a position and the text it started from. m_recentIndex is -1 while the box shows its own text, and any other value is an index into the list. When Up leaves -1, RecallSymbol saves the current text in m_typedText, so a half-typed symbol is not lost if the user looks back and then changes their mind. Down from index 0 goes to -1 and puts that text back.

Take a box where "ABC" and then "DEF" have been found. Today Up leaves the text alone and moves the caret. With the new lines the list is "DEF", "ABC". The first Up shows "DEF" at index 0, the second shows "ABC" at index 1, and a third would be index 2, which equals the count, so "ABC" stays. Down then gives "DEF", and another Down returns the text that stood there before the first Up.

Keys with nowhere to go need a decision. With an empty list, or Down at -1, RecallSymbol returns false and the handler leaves the key alone, so the caret moves as it does now. Up at the oldest symbol returns true and is swallowed, because a caret that suddenly jumps left at the end of the list would look like a fault. Arrows with Shift, Control or Alt are never taken, so extending a selection with Shift still works.

Editing a recalled symbol should end the walk; otherwise the next Up would continue from an old position and the edited text would be dropped. A TextChanged handler resets the index to -1, which covers typing and pasting. Since RecallSymbol also changes the text, it assigns m_recentIndex after setting Text, so the reset fires first and the right position wins. ShowInstrument resets it explicitly too, because assigning text equal to what is already there need not raise the event.

The red colour needs care. The unknown-symbol branch paints the text red, and without further work a good symbol recalled after a failed one would appear in red as well. RecallSymbol therefore sets the text box back to ForeColor. The price is that stepping back down to the failed entry shows it in the normal colour; pressing Enter on it simply asks again. The comment in that branch says when the red goes away, so it has to mention recall.

Only a lookup that returns a definition is remembered. RememberSymbol runs after the null check, so unknown entries never reach the list, and before Instrument is set and OnInstrumentChanged is raised, so the list is already current if a handler throws. An instrument assigned by the host through the property is not added, in keeping with the idea that the list holds what this user searched for.

Repeats are removed by exact comparison. Finding "ABC", "DEF" and "ABC" again leaves "ABC", "DEF", not three entries. Typing "abc" later would add a separate entry if it resolves. I prefer that to ignoring case, because I can't assume the symbol scheme treats both spellings as one, and a spare entry does less harm than a lost one.

The limit is a public property, since a host may want a longer list or none. It starts at ten, treats negative values as zero, and trims the list at once when lowered. At zero each symbol is inserted and immediately trimmed, so the list stays empty and the arrows behave as today. The Chromium control creates this box in its designer code and sets only the icon, symbol and font properties, so it compiles as before and gains the recall with the default of ten.

A test should pin the walk above, including both ends, the return of half-typed text, and the reset after editing a recalled symbol. It should also check that an unknown symbol is not kept, that a repeated one moves to the front, that recall clears the red, and that a limit of 0 or a lowered limit takes effect immediately. One more check matters most: the arrows alone must never change Instrument or raise OnInstrumentChanged.

@@ -4,9 +4,12 @@
  * inner text box has focus it shows the raw typing. Losing focus rewrites it from the current
  * instrument, so an unresolved entry reverts and loses its red colour. The box is laid out to the
  * right of a painted magnifier glyph that shows according to IconVisible, AlwaysShowIcon and
- * focus, so each focus change lays out and repaints again.
+ * focus, so each focus change lays out and repaints again. Symbols that an Enter lookup resolved
+ * are kept, newest first, and Up and Down put them back into the text box. Recalling one only
+ * changes the text; Enter is still needed to look it up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
   /// A box to pick an instrument: the user types a symbol and presses Enter, the server's definition of
   /// it becomes the Instrument and OnInstrumentChanged is raised (an unknown symbol turns the text red).
   /// It shows the instrument as "symbol  name", or the name alone with HideSymbol, and a search icon at
-  /// its left when IconVisible (while typing too with AlwaysShowIcon).
+  /// its left when IconVisible (while typing too with AlwaysShowIcon). Up and Down step through the
+  /// symbols found before, as many as RecentSymbolLimit allows.
   /// </summary>
   public class InstrumentSearch : Control
   {
@@ -33,6 +37,19 @@
     private readonly TextBox m_textBox = new TextBox { BorderStyle = BorderStyle.None };
     private InstrumentDefinitionClass m_instrument;
     private bool m_iconVisible = true;
+    /// <summary>
+    /// The symbols that Enter lookups resolved, newest first and without repeats.
+    /// </summary>
+    private readonly List<string> m_recentSymbols = new List<string>();
+    private int m_recentSymbolLimit = 10;
+    /// <summary>
+    /// The place in m_recentSymbols of the recalled symbol, or -1 when none is being shown.
+    /// </summary>
+    private int m_recentIndex = -1;
+    /// <summary>
+    /// The text that the first Up replaced, for Down to bring back.
+    /// </summary>
+    private string m_typedText = string.Empty;
 
     public event SingleParamDelegate<InstrumentDefinitionClass> OnInstrumentChanged;
 
@@ -40,6 +57,8 @@
     {
       Controls.Add(m_textBox);
       m_textBox.KeyDown += TextBox_KeyDown;
+      // Any change of the text ends the recall; RecallSymbol sets its index after changing the text.
+      m_textBox.TextChanged += (s, e) => m_recentIndex = -1;
       // Selecting everything on focus lets typing replace the shown "symbol  name" at once.
       m_textBox.GotFocus += (s, e) => { m_textBox.SelectAll(); Relayout(); };
       m_textBox.LostFocus += (s, e) => { ShowInstrument(); Relayout(); };
@@ -54,6 +73,16 @@
       set { m_iconVisible = value; Relayout(); }
     }
 
+    /// <summary>
+    /// How many found symbols Up and Down can bring back. With 0 none are kept and the arrow keys
+    /// only move the caret; a negative value counts as 0.
+    /// </summary>
+    public int RecentSymbolLimit
+    {
+      get { return m_recentSymbolLimit; }
+      set { m_recentSymbolLimit = Math.Max(0, value); TrimRecentSymbols(); }
+    }
+
     public Font SearchFont
     {
       get { return m_textBox.Font; }
@@ -71,14 +100,60 @@
 
     private void ShowInstrument()
     {
+      // Setting an equal text raises no TextChanged, so the recall is ended here as well.
+      m_recentIndex = -1;
       m_textBox.ForeColor = ForeColor;
       // For example, "ABC  Abc Holdings", with two spaces, or just "Abc Holdings" when HideSymbol
       // is set.
       m_textBox.Text = m_instrument == null ? string.Empty : HideSymbol ? m_instrument.Name : m_instrument.Symbol + "  " + m_instrument.Name;
     }
 
+    private void RememberSymbol(string symbol)
+    {
+      // A symbol found again moves to the front.
+      m_recentSymbols.Remove(symbol);
+      m_recentSymbols.Insert(0, symbol);
+      TrimRecentSymbols();
+    }
+
+    private void TrimRecentSymbols()
+    {
+      if (m_recentSymbols.Count > m_recentSymbolLimit)
+        m_recentSymbols.RemoveRange(m_recentSymbolLimit, m_recentSymbols.Count - m_recentSymbolLimit);
+      m_recentIndex = -1;
+    }
+
+    /// <summary>
+    /// Moves to an older (step 1) or newer (step -1) symbol. Returns false when the key has nothing to
+    /// do here and should keep its usual effect.
+    /// </summary>
+    private bool RecallSymbol(int step)
+    {
+      int index = m_recentIndex + step;
+      if (m_recentSymbols.Count == 0 || index < -1)
+        return false;
+      // Up at the oldest symbol keeps it there, without moving the caret.
+      if (index >= m_recentSymbols.Count)
+        return true;
+      if (m_recentIndex < 0)
+        m_typedText = m_textBox.Text;
+      // The red of an unknown symbol must not pass on to the recalled one.
+      m_textBox.ForeColor = ForeColor;
+      m_textBox.Text = index < 0 ? m_typedText : m_recentSymbols[index];
+      m_textBox.Select(m_textBox.TextLength, 0);
+      m_recentIndex = index;
+      return true;
+    }
+
     private void TextBox_KeyDown(object sender, KeyEventArgs e)
     {
+      // With a modifier the arrows keep their usual effect, such as selecting with Shift.
+      if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+      {
+        if (RecallSymbol(e.KeyData == Keys.Up ? 1 : -1))
+          e.SuppressKeyPress = true;
+        return;
+      }
       string symbol = m_textBox.Text.Trim();
       // Other keys, and Enter on blank text, pass through untouched.
       if (e.KeyCode != Keys.Enter || symbol.Length == 0)
@@ -91,11 +166,12 @@
       {
         if (t.Result == null)
         {
-          // The text stays red until focus leaves or an instrument is set, since ShowInstrument
-          // restores ForeColor.
+          // The text stays red until focus leaves, an instrument is set or a symbol is recalled,
+          // since ShowInstrument and RecallSymbol restore ForeColor.
           m_textBox.ForeColor = Color.Red;
           return;
         }
+        RememberSymbol(symbol);
         // The property is set first, so handlers see the new Instrument.
         Instrument = t.Result;
         OnInstrumentChanged?.Invoke(t.Result);
